The prompt speaks once, when it opens, and then falls silent. Someone relying on speech can move between sign-in, create-account, close and the opt-out checkbox without hearing where they are, and the opening summary never mentions the checkbox.

Speak each control as focus reaches it, without repeating sign-in straight after the summary. The checkbox should be read by its label, and while it is ticked, the close button should be announced together with that label. When the opt-out is offered, the summary should name it before sign-in; otherwise the summary stays as it is. Nothing should be spoken during teardown.

TtsReader has two halves. The first, guarded by firstShow, reads the whole page. The second is meant for later calls and reads whichever button has focus. The only call I know of is the one RenderView makes right after setting the initial focus, and the program seems to render a page only once. So the second half is effectively never reached: the page has code for following focus, but nothing that tells it focus has moved.

That matters on a screen driven by a remote control. After the summary the user presses right, lands on create-account or close, and hears nothing. The summary ends with the sign-in label, so the last thing heard is sign-in, even when the next press of the select key would do something else. For someone who depends on the speech, the later presses are guesses.

The dormant half would not be right even if I simply called it more often. It asks createButton, signInButton and closeButton in turn whether they have focus and has no case for the checkbox. With the checkbox focused, readerText stays empty and the result is ", " followed by the button word and another ", ". If the resource string is "Button", the user would hear a bare "Button" for something that is not a button, with no name.

The missing piece is a notification, so I need to pick its source. One option is a focus handler on each of the four widgets, next to their click handlers. I prefer the FocusChanged event of the platform's FocusManager, which the page already uses to place focus. It is a single subscription to start and a single one to end, and it reports moves made in code as well as moves made by keys.

The second reason is the checkbox. NudgeCheckBox is the project's own widget, and I infer that it may be composed of smaller views, in which case focus could sit on an inner child and a handler on the outer object would never fire. FindGuideTarget therefore starts from the view that received focus and climbs through GetParent until it meets one of the four known widgets. If it meets none, it returns null and the handler does nothing. A null NextView, meaning nothing holds focus, takes the same path.

Startup needs care. RenderView focuses sign-in and then speaks the summary, which already ends with sign-in. If that first focus move produced its own announcement, it could interrupt the summary or repeat its last words. I subscribe only after TtsReader has been called, so a notification delivered immediately is missed on purpose. One that arrives late, for instance when the window becomes active, is caught by a second check: the handler ignores a target equal to lastFocusObj, which RenderView has already pointed at sign-in.

Using lastFocusObj for this fits what it already holds, the widget most recently used. Its comment says only RenderView reads it, so that comment has to change. The consequence is that if focus leaves the page and returns to the same widget, it stays quiet. I think that is right, since the user has not moved relative to what they last heard. A new flag would only duplicate the same information.

The checkbox click deserves its own look. Ticking disables sign-in and create and sends focus to close; unticking sends it back to sign-in. Both moves go through SetCurrentFocusView, so the new handler should hear them without extra speech in ClickAction. I do record the checkbox in lastFocusObj before the move. Otherwise, if close was the last widget announced, focus was then lost, and the checkbox was clicked with a pointer, the move to close would look like a repeat and be swallowed.

Ideally the checkbox would also say whether it is ticked. I see no resource key in the lines I am touching that carries such a word, and inventing one or hard-coding English in a localised page would be wrong. What I can do is reuse the label. While checkBox.Checked is true, GetWidgetGuide puts the opt-out label ahead of the close button's text. Ticking is then heard as the label followed by close, and unticking as sign-in alone, so the two outcomes sound different.

Take concrete strings: the close button reads "Close", the button word is "Button" and the checkbox label is "Do not show this again". Today, moving to close after the summary produces no speech at all. With the new code and an unticked box it produces "Close, Button, ". With the box ticked it produces "Do not show this again, Close, Button, ". Landing on the checkbox itself gives "Do not show this again, ", without the button word.

The summary changes only when needCheckBox is true. After the benefits and their existing doubled separator, the checkbox label is inserted, and then the sign-in label and button word follow as before. With needCheckBox false the appended text is signInButton.Text, GAP, the button word and GAP, exactly what the present line builds. I keep sign-in last because that is where focus rests. The doubled separator stays, since smoothing it is not what is being asked for.

TtsReader now takes the widget to describe instead of querying HasFocus. The handler knows which widget was reached, so asking the buttons again would only add a dependency on when the toolkit updates its focus state relative to the event. A second render on the same page still speaks just the target, as the old else branch did for a focused button, because firstShow is left alone.

Teardown is the other side of subscribing to a shared manager. The manager outlives this page, so an attached handler would keep the page reachable and could run against disposed widgets. DestroyView currently hides the layout first, and hiding a focused tree may itself move focus, so I detach before Hide. The program does call DestroyView when it is done with the page, so the pairing holds. One thing I still have to check is how the TTS wrapper treats a new Play while earlier speech is running; I expect it to replace it, which is what quick navigation needs.

A test should stand in for the speech player and record its texts. It should pin one summary and no second utterance on opening; the label alone on reaching the checkbox; one announcement per move between buttons; the prefixed close text after ticking and plain sign-in after unticking; the summary with and without the opt-out; and silence once DestroyView has begun. A focus change to an unrelated view, or to none, should also leave the record unchanged.

@@ -3,7 +3,8 @@
  * optional opt-out checkbox, and a row of sign-in, create-account and close buttons. The
  * constructor builds the top ("neck") and bottom ("lower") areas and attaches them to the root
  * layout. RenderView then fills the bottom area, focuses the sign-in button and speaks a summary
- * through TTS. Each button click sends a PG061 KPI event and then ends the application, either at
+ * through TTS. From then until DestroyView, each button or checkbox that focus moves to is spoken
+ * as well. Each button click sends a PG061 KPI event and then ends the application, either at
  * once or after asking the SSO application to open. DestroyView hides and disposes the tree, and
  * works only once per instance.
  */
@@ -39,8 +40,10 @@
         private Tizen.TV.FLUX.Component.TextBox title;
         private Tizen.TV.FLUX.Component.TextBox subtitle1;
         /// <summary>
-        /// Set by RenderView and by each click handler to the widget just used. Only RenderView
-        /// reads it back, to choose the initial focus.
+        /// The widget focused or used last. RenderView points it at the sign-in button and reads it
+        /// back to choose the initial focus; the click handlers and the focus handler keep it up to
+        /// date. The focus handler also compares against it, so that a widget which was already
+        /// announced is not spoken twice in a row.
         /// </summary>
         private View lastFocusObj;
 
@@ -55,7 +58,7 @@
         private bool isDisposed = false;
         /// <summary>
         /// True until the first TtsReader call, which reads the whole page. Later calls read only
-        /// the focused button.
+        /// the widget they are given.
         /// </summary>
         private bool firstShow = true;
 
@@ -78,8 +81,9 @@
         /// </summary>
         private string subNoteText = string.Empty;
         /// <summary>
-        /// Read only in RenderLayouts to decide whether the checkbox is shown and wired. It is
-        /// assigned at the end of the constructor, which is still before RenderView can run.
+        /// Read in RenderLayouts to decide whether the checkbox is shown and wired, and in
+        /// TtsReader to decide whether the page summary names it. It is assigned at the end of the
+        /// constructor, which is still before RenderView can run.
         /// </summary>
         private bool needCheckBox = false;
 
@@ -279,9 +283,48 @@
         }
 
         /// <summary>
+        /// Speaks the widget that focus has just reached, whether a key or this page moved it there.
+        /// Focus that goes nowhere, or to a view outside the four announced widgets, is ignored. So
+        /// is the widget already held in lastFocusObj, which keeps a late notification for the
+        /// initial focus from talking over the page summary.
+        /// </summary>
+        private void FocusManager_OnFocusChanged(object sender, FocusManager.FocusChangedEventArgs e)
+        {
+            View target = FindGuideTarget(e.NextView);
+            if (target == null || target == lastFocusObj)
+            {
+                return;
+            }
+
+            lastFocusObj = target;
+            TtsReader(target);
+        }
+
+        /// <summary>
+        /// Maps a focused view to the button or checkbox it belongs to. Focus may rest on a child
+        /// inside a widget, so the search climbs through the parents. Returns null when the view is
+        /// null or lies outside all four widgets.
+        /// </summary>
+        private View FindGuideTarget(View focused)
+        {
+            View current = focused;
+            while (current != null)
+            {
+                if (current == signInButton || current == createButton
+                    || current == closeButton || current == checkBox)
+                {
+                    return current;
+                }
+                current = current.GetParent() as View;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Order is required. RenderMainLayout creates signInButton and fills guideMessage, focus
         /// can only move to the button once it exists, and TtsReader needs both the text and the
-        /// focused button.
+        /// focused button. Focus moves are followed only once the summary has been handed to TTS.
         /// </summary>
         public void RenderView()
         {
@@ -294,18 +337,24 @@
             mainLayout.UpdateLayout();
             mainLayout.Show();
             FocusManager.Instance.SetCurrentFocusView(lastFocusObj);
-            TtsReader();
+            TtsReader(lastFocusObj);
+            // Hooked after the summary, which already ends with the sign-in button, so the initial
+            // focus does not get an announcement of its own.
+            FocusManager.Instance.FocusChanged += FocusManager_OnFocusChanged;
             Logger.End();
         }
 
         /// <summary>
-        /// Hides first, then disposes. DestroyMainLayout sets mainLayout to null, so this method
-        /// depends on running once.
+        /// Stops following focus, hides, then disposes. DestroyMainLayout sets mainLayout to null,
+        /// so this method depends on running once.
         /// </summary>
         public void DestroyView()
         {
             Logger.Info("");
 
+            // FocusManager outlives this page. Unhooking before Hide also keeps any focus move
+            // caused by hiding the tree from being spoken.
+            FocusManager.Instance.FocusChanged -= FocusManager_OnFocusChanged;
             mainLayout.Hide();
             DestroyMainLayout();
         }
@@ -601,6 +650,9 @@
                         if (obj is NudgeCheckBox checkBoxObj && closeButton != null && signInButton != null)
                         {
                             Logger.Info(checkBoxObj.Checked ? "checkbox click" : " checkbox unclick");
+                            // Recorded before focus moves, so the button that receives focus below
+                            // always counts as a new widget and is spoken.
+                            lastFocusObj = checkBoxObj;
                             signInButton.Disabled = createButton.Disabled = checkBoxObj.Checked;
                             signInButton.Focusable = createButton.Focusable = !checkBoxObj.Checked;
                             FocusManager.Instance.SetCurrentFocusView(checkBoxObj.Checked ? closeButton : signInButton);
@@ -658,11 +710,11 @@
         }
 
         /// <summary>
-        /// First call: speaks title, subnote (if any), all benefit texts, sign-in label and a fixed
-        /// resource string, joined with ", ". Later calls speak only the focused button's label
-        /// followed by that resource string.
-        /// </summary>
-        private void TtsReader()
+        /// First call: speaks title, subnote (if any), all benefit texts, the checkbox label (if the
+        /// checkbox is offered) and the sign-in button, joined with ", ". Later calls speak only the
+        /// given widget, as worded by GetWidgetGuide.
+        /// </summary>
+        private void TtsReader(View target)
         {
             string readerText = string.Empty;
 
@@ -676,31 +728,46 @@
                 }
 
                 // guideMessage already ends with ", ", so appending GAP here produces a doubled
-                // separator between the benefits and the button label.
+                // separator after the benefits.
                 readerText = readerText + guideMessage + GAP;
-                readerText = readerText + signInButton.Text + GAP + ResourceText.R("COM_IDS_CATEGORY_CALENDAR_BUTTON") + GAP;
+                if (needCheckBox)
+                {
+                    readerText = readerText + GetWidgetGuide(checkBox);
+                }
+
+                // Sign-in comes last because that is where the initial focus rests.
+                readerText = readerText + GetWidgetGuide(signInButton);
             }
             else
             {
-                // Buttons are checked in order create, sign-in, close. If none has focus (for
-                // example the checkbox does), readerText stays empty and the result starts with ",
-                // ".
-                if (createButton.HasFocus())
-                {
-                    readerText = createButton.Text;
-                }
-                else if(signInButton.HasFocus())
-                {
-                    readerText = signInButton.Text;
-                }
-                else if (closeButton.HasFocus())
-                {
-                    readerText = closeButton.Text;
-                }
-                readerText = readerText + GAP + ResourceText.R("COM_IDS_CATEGORY_CALENDAR_BUTTON") + GAP;
+                readerText = GetWidgetGuide(target);
             }
 
             TTSPlayer.Instance.Play(readerText);
+        }
+
+        /// <summary>
+        /// Words one widget for speech, ending with ", ". The checkbox is read by its label alone. A
+        /// button is read as its text followed by the fixed button resource string. While the
+        /// checkbox is ticked, the close button is preceded by the checkbox label, because closing
+        /// then also stores the opt-out. For example, ticking the checkbox moves focus to Close and
+        /// is heard as "label, Close, button, ", while unticking is heard as the sign-in button.
+        /// </summary>
+        private string GetWidgetGuide(View target)
+        {
+            string optOutText = ResourceText.R("TV_SID_DO_NOT_SHOW_THIS_AGAIN") + GAP;
+            if (target is NudgeCheckBox)
+            {
+                return optOutText;
+            }
+
+            string buttonText = ((ButtonText)target).Text + GAP + ResourceText.R("COM_IDS_CATEGORY_CALENDAR_BUTTON") + GAP;
+            if (target == closeButton && checkBox.Checked)
+            {
+                return optOutText + buttonText;
+            }
+
+            return buttonText;
         }
 
         /// <summary>
